The code that lays out a communication log line is written out separately for string dumps, byte dumps and plain text. The timestamp format and thread id appear three times, and the send/receive marker with its warning suppression appears twice. Anyone adjusting the line layout has to find and match every copy, and a missed one would leave a log with mixed line formats. Give the line layout a single definition that all three kinds of record share. Log output must stay exactly as it is now, and the public methods must keep their signatures.

Three write calls in this class each spell out the same record layout. The two dump variants pass the format "{0},{1},{2},{3}" with a timestamp in "yyyy/MM/dd HH:mm:ss.fff", the managed thread id, a direction marker and the dump text. The text variant passes "{0},{1},{2}" with the same timestamp, the same thread id and the caller's text. Nothing ties these copies together, so the layout of one log file depends on three statements being kept in step by hand.

The two dump statements differ only in their last argument: one passes sbDump.ToString(), the other stData. Everything else matches, down to the pragma pair around the conditional that picks ">>>" or "<<<". The text record is the same line with the marker field left out. That suggests two small layers: one that writes timestamp, thread id and a body, and one on top of it that builds the body from a direction and a dump. I call them WriteRecord and WriteDumpLine, and keep both private and static because they need nothing but the writer and their arguments.

I considered going further and pulling the opening of the file and the exception handling into one method that takes a delegate producing the text. It would remove more lines, but it would also move the boundary between what runs inside the try and what runs outside, which is a behavioural matter I don't want mixed into a layout cleanup. Passing the already open StreamWriter to the helpers leaves that boundary where it is. The calls stay in the same position, just ahead of the existing catch (Exception ex), so an exception thrown while formatting or writing a line still reaches the same handler.

A single helper with an optional direction is another candidate, but it would need a branch for "no marker" and a nullable or sentinel value beside the enum. Two methods say the same thing with no extra state. I also leave the conditional as a conditional, with its pragma, since turning it into a switch would invite a different answer for undefined enum values for no gain.

Take a send with dump text ABC on thread 7 at 2024/05/01 10:20:30.123. The present four-placeholder call yields 2024/05/01 10:20:30.123,7,>>>,ABC. With the helpers, the body becomes >>>,ABC and goes into the third placeholder, giving 2024/05/01 10:20:30.123,7,>>>,ABC again. For a received record the marker is <<<, and a value cast from an undefined number such as 5 also gets <<< both ways, because only SEND is compared.

The detail to be careful about is that the body must be a format argument and never part of the format string. Device traffic or text may contain braces. If the text is open {0}, the present line ends in ,7,open {0}, and it still does when strBody fills {2}, because arguments are not parsed again. Gluing the body onto the format would break that. A null text is the other edge: a null argument formats as an empty field, so the line ends in ,7, with nothing after the comma. WriteRecord receives that null unchanged, so the result is the same.

The cost is one short string concatenation per dump line, which is negligible beside a file write. The device base class calls both dump variants with SEND and RECV as well as the text method, and none of those calls needs to change, since the public signatures and the enum are untouched. Whatever reads these files afterwards, probably a person or a simple comma split, gets the same fields in the same order.

A test should pin the line shape rather than the helpers. One send and one receive through each dump variant should give four fields with the right marker, and a text record should give three. A text containing braces and a null text are worth including, since those are the inputs a careless merge of the format strings would damage. The timestamp can be matched by pattern and the thread id compared with the current thread.

@@ -83,6 +83,33 @@
         }
 
         /// <summary>
+        /// 通信方向付きの1行を書込む
+        /// </summary>
+        /// <param name="sw">出力先</param>
+        /// <param name="enDir">通信方向</param>
+        /// <param name="strDump">変換済みの通信内容</param>
+        private static void WriteDumpLine(StreamWriter sw, E_COMM_DIR enDir, string strDump)
+        {
+#pragma warning disable IDE0010 // switch式で記述できる
+            string strMark = enDir == E_COMM_DIR.SEND ? ">>>" : "<<<";
+#pragma warning restore IDE0010 // switch式で記述できる
+            WriteRecord(sw, strMark + "," + strDump);
+        }
+
+        /// <summary>
+        /// 日時とスレッドIDを先頭に付けて1行を書込む
+        /// </summary>
+        /// <param name="sw">出力先</param>
+        /// <param name="strBody">3番目以降の項目</param>
+        private static void WriteRecord(StreamWriter sw, string strBody)
+        {
+            sw.WriteLine("{0},{1},{2}",
+                DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+                Thread.CurrentThread.ManagedThreadId,
+                strBody);
+        }
+
+        /// <summary>
         /// 通信Log記録
         /// </summary>
         /// <param name="enDir">通信方向</param>
@@ -116,13 +143,7 @@
                     }
 
                     // 書込み
-                    sw.WriteLine("{0},{1},{2},{3}",
-                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                        Thread.CurrentThread.ManagedThreadId,
-#pragma warning disable IDE0010 // switch式で記述できる
-                        enDir == E_COMM_DIR.SEND ? ">>>" : "<<<",
-#pragma warning restore IDE0010 // switch式で記述できる
-                        sbDump.ToString());
+                    WriteDumpLine(sw, enDir, sbDump.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -169,13 +190,7 @@
                     }
 
                     // 書込み
-                    sw.WriteLine("{0},{1},{2},{3}",
-                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                        Thread.CurrentThread.ManagedThreadId,
-#pragma warning disable IDE0010 // switch式で記述できる
-                        enDir == E_COMM_DIR.SEND ? ">>>" : "<<<",
-#pragma warning restore IDE0010 // switch式で記述できる
-                        stData);
+                    WriteDumpLine(sw, enDir, stData);
                 }
                 catch (Exception ex)
                 {
@@ -200,10 +215,7 @@
                 try
                 {
                     // 書込み
-                    sw.WriteLine("{0},{1},{2}",
-                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                        Thread.CurrentThread.ManagedThreadId,
-                        strText);
+                    WriteRecord(sw, strText);
                 }
                 catch (Exception ex)
                 {
